The mission list can only be nudged in one direction. Players with a score from 1100 up to 49500 are guaranteed an easy mission when the random picks contain none. Strong players get no matching help: a high scorer can draw a list with no hard mission at all. The code already records whether a hard mission was picked but never acts on it. I want an opt-in option that guarantees a hard mission for players at or above a configurable score, trading away an easy one. The score limit should be adjustable too. Scenes that do not turn the option on must behave exactly as today.

Today `DisplayMissions` waits 0.2 s and then scans every index of `location_ID` that Start marked with 1. For each one it sets `easy_mission_on` when `MG.mission_difficulty` is 0 and `hard_mission_on` when it is 2. After that there is one adjustment. If `Stuff.mg_player_array[0]` is at least 1100 and below 49500, and no easy mission was picked, a loop does two things. It marks the first unpicked index whose difficulty is 0, and it clears the first picked index whose difficulty is 2. Then the final loop activates or deactivates `locations` accordingly.

`hard_mission_on` is computed but nothing reads it. So the code has half of a balancing rule. The low and middle range gets an easy mission guaranteed, but at or above 49500 the picks stay purely random. A list of only easy and normal missions can reach a player for whom that is the least fitting outcome. The natural completion is the mirror rule: at or above a score limit, if no hard mission was picked, add one and give up an easy one.

The rule has to be opt-in. The file is shared wherever the component sits, and existing scenes must not change. So I add a public `guarantee_hard_mission` bool that defaults to false. I also add a public `hard_mission_min_score` int initialised to 49500. Unity takes field initialisers for serialized fields that are new to an object, so objects already in scenes start with 49500 and the option off.

I consider keeping 49500 written out in the easy check and giving the hard rule its own independent limit. That would allow overlapping ranges. If someone set the hard limit to 30000, a score of 40000 would run both adjustments in one pass. The easy pass can also clear a hard mission without resetting `hard_mission_on`, so the flags would stop describing the list. Instead I let the easy check compare against `hard_mission_min_score` as its upper bound. With the default of 49500 the condition reads exactly as before. The two ranges are then adjacent and cannot overlap: below the limit only the easy swap can run, and at or above it only the hard one can. The cost is that moving the limit also moves the top of the easy range, even while the hard option is off. I state this in the field comment and the header so nobody is surprised by it.

For the hard pass I do not copy the easy loop line for line. That loop adds and removes in the same sweep. If a picked hard mission sits at a lower index than any unpicked easy one, it is cleared even when no easy mission is ever added, and the player sees one mission fewer. I don't want to change the existing loop here, since its results would shift. But the new pass has no such history to preserve, so I split it in two. The first sweep marks the first unpicked index with difficulty 2 and sets `hard_mission_found` and `hard_mission_on`. The second sweep runs only if `hard_mission_found` is true and clears the first picked index with difficulty 0, recording that in `easy_mission_found`. That way an easy mission is never dropped unless a hard one has taken its place.

Reusing `easy_mission_found` and `hard_mission_found` keeps the pattern the easy pass already uses, where a found flag guards "first only". The two passes can never run in the same call, so the flags do not collide. I leave `easy_mission_on` untouched after the removal. Another easy mission may still be picked, and nothing later in the method reads that flag.

The nested `if` chain without braces matches the file's style for the easy pass. The new block needs braces around its two loops because both belong under the same three conditions. Both loops declare their own `int i`, as the easy loop does. They are sibling scopes, so this compiles next to the existing loop and the private field `i`.

First example, with the option on. Say `mission_difficulty` starts 2, 1, 0, 1, 1, 0, 2 and the remaining entries are 1, Start picked indices 1, 2 and 4, and the score is 60000. The scan gives difficulties 1, 0, 1, so `easy_mission_on` is true and `hard_mission_on` is false. Under the present lines nothing adjusts, because 60000 is not below 49500, and indices 1, 2 and 4 are shown. Under the new lines the first sweep marks index 0, the first unpicked hard mission; index 6 is skipped because `hard_mission_found` is already true. The second sweep clears index 2, the first picked easy one. Indices 0, 1 and 4 are shown, still three missions.

Second example: a score of 30000 with picks 0, 1 and 3. Difficulties are 2, 1 and 1, so no easy mission is on. Both today and after the change, 30000 is at least 1100 and below `hard_mission_min_score`, which is 49500. The easy pass marks index 2, clears index 0, and shows 1, 2 and 3. The hard pass does not run because the score is below the limit. With `guarantee_hard_mission` false, the result is identical for every score.

There are a few edge cases. If no unpicked hard mission exists, the first sweep finds nothing and the second is skipped, so the list stays as picked. If no easy mission was picked, a hard one is still added and nothing is removed, so one extra mission shows. That matches the easy pass, which adds an easy mission even when there is no hard one to drop. Both sweeps cover the whole length of `location_ID`, as the existing loops do, so indices beyond the seven Start can pick are treated the same way they already are.

The header comment described only the easy rule and the fixed 49500, so it would become incomplete. I rewrite it to name the configurable limit and the new optional rule. The "Difficulty 0 counts as easy" comment stays true.

Tests should pin down several cases. With the option off, results match today's at scores just below and at 49500. With it on and a score of 49500 or above, exactly one hard mission is added and exactly one easy mission is dropped, and the number shown stays the same when both exist. No easy mission is dropped when no hard mission is available. A score at exactly `hard_mission_min_score` runs only the hard pass and never the easy one.

@@ -2,8 +2,11 @@
  * Picks generated missions for display. Start marks missions_shown distinct random locations 0 to
  * 6 and starts the DisplayMissions coroutine. That coroutine reads difficulties from the
  * The_Mission_Generator on the MISSION_GENERATOR object. When Stuff.mg_player_array[0] is at least
- * 1100 and below 49500 and no easy mission was picked, it adds the first unpicked easy mission and
- * drops the first picked hard one. It then activates the chosen location objects one at a time.
+ * 1100 and below hard_mission_min_score (49500 by default) and no easy mission was picked, it adds
+ * the first unpicked easy mission and drops the first picked hard one. When guarantee_hard_mission
+ * is set, Stuff.mg_player_array[0] is at least hard_mission_min_score and no hard mission was
+ * picked, it adds the first unpicked hard mission and, only if one was added, drops the first
+ * picked easy one. It then activates the chosen location objects one at a time.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,11 @@
 	public bool easy_mission_found;
 	public bool hard_mission_on;
 	public bool hard_mission_found;
+	
+	// Off by default, so only the easy-mission swap runs unless a scene turns this on.
+	public bool guarantee_hard_mission;
+	// Score from which a hard mission is guaranteed; also the top (exclusive) of the easy-mission swap range.
+	public int hard_mission_min_score = 49500;
 
 	public virtual void  Awake()
 	{
@@ -71,7 +79,7 @@
 		}
 		
 		if (Stuff.mg_player_array[0] >= 1100)
-		if (Stuff.mg_player_array[0] < 49500)
+		if (Stuff.mg_player_array[0] < hard_mission_min_score)
 		if (!easy_mission_on)
 		for (int i = 0; i < location_ID.Length; ++i)
 		{
@@ -89,6 +97,33 @@
 			}			
 		}
 		
+		//high scorers: make sure at least one hard mission is shown
+		if (guarantee_hard_mission)
+		if (Stuff.mg_player_array[0] >= hard_mission_min_score)
+		if (!hard_mission_on)
+		{
+			for (int i = 0; i < location_ID.Length; ++i)
+			{
+				if (location_ID[i] == 0 && hard_mission_found == false && MG.mission_difficulty[i] == 2)
+				{
+					location_ID[i] = 1;
+					hard_mission_found = true;
+					hard_mission_on = true;
+				}
+			}
+			
+			//only drop an easy mission once a hard one has taken its place
+			if (hard_mission_found)
+			for (int i = 0; i < location_ID.Length; ++i)
+			{
+				if (location_ID[i] == 1 && easy_mission_found == false && MG.mission_difficulty[i] == 0)
+				{
+					location_ID[i] = 0;
+					easy_mission_found = true;
+				}
+			}
+		}
+		
 		for (count=0; count < location_ID.Length; count++)
 		{
 			if (location_ID[count] == 1)
